Weapon switching only responds to the on-screen next and previous buttons, and only through touch input. In the editor or a desktop build there is no way to change weapons at all, which makes playtesting the upgrade path (where later weapons unlock) awkward. Weapons should also be switchable from the keyboard and mouse: Q and E to step back and forward, the mouse wheel to scroll through them, and the number keys 1 to 9 to jump straight to a weapon. These must respect the same unlock limit as the buttons, and touch behaviour must stay exactly as it is.

Right now the only input `Update` looks at is `Input.touchCount`. For each touch it hit-tests `nextBtn` and `prevBtn`, and on `TouchPhase.Began` it either increments `gunId` (if `gunId<maxGunId`) or decrements it (if `gunId >0`). It then swaps which weapon object is active by deactivating `weapon[gunId - 1]` or `weapon[gunId + 1]`. On a machine without a touch screen `Input.touchCount` stays 0, so `gunId` never leaves 0. Since `maxGunId` is raised by the upgrade scripts to unlock weapons, testing those upgrades on a desktop means there is no way to actually hold the unlocked weapon.

The switch logic is written twice, once per button, and each copy relies on a neighbour-index trick. It assumes the previously active weapon is always one step away. That holds for the two buttons, but it does not hold for picking a weapon by number, where the jump can be any size. So before adding more ways to switch, I want a single routine that takes a target index and does the whole job. It rejects the index if it is below 0, above `maxGunId`, or equal to the current `gunId`. Otherwise it deactivates `weapon[gunId]`, assigns the new id, and activates `weapon[gunId]`. Deactivating the current weapon instead of a computed neighbour works for any jump size.

The two touch branches then reduce to `SelectWeapon(gunId + 1)` and `SelectWeapon(gunId - 1)` inside the existing `TouchPhase.Began` checks. The bound checks move into the routine, and they are equivalent. Before, next required `gunId<maxGunId`. Now the target `gunId + 1` is rejected when it exceeds `maxGunId`, which is the same condition. Prev required `gunId >0`, and now a target of `gunId - 1` below 0 is rejected. A ±1 target can never equal the current id, so that guard never blocks a button press. The comment about `TouchPhase.Began` stays accurate because the phase check is untouched.

For the desktop controls I add a separate private method, called from `Update` after the touch loop and before the info text is written. Putting it there means the label shows the newly selected weapon in the same frame. E steps forward and Q steps back, using `Input.GetKeyDown` so holding a key switches once, matching how the buttons only react on `Began`. The mouse wheel reads `Input.GetAxis("Mouse ScrollWheel")`. A positive value beyond a small threshold steps forward and a negative one steps back. The threshold is a private constant so that tiny jitter from trackpads does not cycle weapons. The number keys loop from `k = 0` while `k <= maxGunId && k < 9`, and test `KeyCode.Alpha1 + k`, so key 1 picks weapon 0. Locked weapons and anything past key 9 are never checked.

I considered making the keys public `KeyCode` fields so they could be rebound in the inspector. That would add serialized fields to the component, and the request names fixed keys. I keep them as literals and state them in the method's summary comment. I also considered wrap-around stepping, where next on the last weapon goes back to 0. That would change what the touch buttons do at the ends, and the controls tests rely on stepping to `gunId` 1 and then 2 by pressing next. I keep the clamp.

A couple of edge cases. If E and the wheel both fire in one frame, the weapon steps twice. That is consistent with two independent inputs and harmless, since each step is still clamped. Pressing the number key for the current weapon does nothing, because of the `id == gunId` guard. A number key above the unlock limit is never even tested, because the loop stops at `maxGunId`. `GetAxis` with "Mouse ScrollWheel" is probably safe because that axis is part of the default input manager setup. If a project removed it, Unity would throw, so that still has to be checked in the project settings.

Two examples. Take `maxGunId` = 1, `gunId` = 0, with the player pressing 2 on a keyboard. Today nothing happens: `touchCount` is 0, `gunId` stays 0, and the label reads the first name plus "unlimited". With the new lines the loop visits k = 0 and k = 1, sees `Alpha2` down at k = 1, and `SelectWeapon(1)` deactivates `weapon[0]` and activates `weapon[1]`. The label then shows `gunNameList[1]` and `ammo[1]`. Now take the same state with the player pressing 3. The loop stops after k = 1, so `Alpha3` is never checked and `gunId` stays 0. This matches what the next button would allow.

Touch example: `gunId` = 1, `maxGunId` = 1, and a `Began` touch on `nextBtn`. Before, `gunId<maxGunId` is false and nothing changes. After, `SelectWeapon(2)` returns early because 2 > `maxGunId`. The result is identical. A `Began` touch on `prevBtn` in the same state used to decrement to 0 and deactivate `weapon[1]`. Now the target is 0, `weapon[gunId]` (that is, `weapon[1]`) is deactivated, `gunId` becomes 0, and `weapon[0]` is activated. Again identical.

The class header comment needs updating because it says only the next and previous buttons step `gunId`. I extend it to mention the keys and the wheel. The gun-0 "unlimited" comment and the `maxGunId` summary both stay true as they are.

For tests, the existing touch assertions should keep passing unchanged. New cases should pin down that a number key for a locked weapon leaves `gunId` unchanged, and that a direct jump from 0 to 2 leaves exactly one weapon object active. They should also check that the wheel and Q/E stop at 0 and at `maxGunId` rather than going past either end.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-weapon stats that Shoot and the upgrade scripts read and change, as parallel
- * arrays indexed by gunId, and lets next and previous buttons step gunId within 0 to maxGunId
- * while only the selected weapon object stays active. Each frame it writes the selected weapon's
- * name and ammo into the weapon-info text.
+ * arrays indexed by gunId, and lets the next and previous buttons, the Q and E keys, the mouse
+ * wheel and the number keys 1 to 9 change gunId within 0 to maxGunId while only the selected
+ * weapon object stays active. Each frame it writes the selected weapon's name and ammo into the
+ * weapon-info text.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public int[] range = new int[3];
     public int[] ammo = new int[3];
     private GameObject gunInfo;
+    /// <summary>
+    /// Smallest mouse-wheel movement in one frame that counts as a weapon switch, so small
+    /// jitter from a trackpad does not cycle weapons.
+    /// </summary>
+    private const float scrollThreshold = 0.01f;
 
     private void Start()
     {
@@ -64,24 +70,21 @@
                 {
                     // Only TouchPhase.Began counts, so a finger held on the button switches once
                     // rather than every frame.
-                    if(Input.GetTouch(i).phase == TouchPhase.Began && gunId<maxGunId)
+                    if(Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        gunId++;
-                        weapon[gunId - 1].SetActive(false);
-                        weapon[gunId].SetActive(true);
+                        SelectWeapon(gunId + 1);
                     }
                 }
                 if(prevBtn.HitTest(Input.GetTouch(i).position))
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && gunId >0)
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        gunId--;
-                        weapon[gunId + 1].SetActive(false);
-                        weapon[gunId].SetActive(true);
+                        SelectWeapon(gunId - 1);
                     }
                 }
             }
         }
+        HandleKeyboardAndMouse();
         // Gun 0 is shown as unlimited, matching Shoot, which lets gun 0 fire with no ammo.
         if(gunId==0)
         {
@@ -91,4 +94,53 @@
         gunInfo.GetComponent<GUIText>().text = gunNameList[gunId] + "\n" + ammo[gunId];
 
     }
+
+    /// <summary>
+    /// Makes weapon id the selected one if it lies within 0 to maxGunId, deactivating the weapon
+    /// that was selected before. Out-of-range ids and the current id are ignored.
+    /// </summary>
+    private void SelectWeapon(int id)
+    {
+        if(id < 0 || id > maxGunId || id == gunId)
+        {
+            return;
+        }
+        weapon[gunId].SetActive(false);
+        gunId = id;
+        weapon[gunId].SetActive(true);
+    }
+
+    /// <summary>
+    /// Desktop and editor controls: E and Q step to the next and previous weapon, the mouse wheel
+    /// steps one weapon per frame it moves, and keys 1 to 9 pick an unlocked weapon directly.
+    /// </summary>
+    private void HandleKeyboardAndMouse()
+    {
+        if(Input.GetKeyDown(KeyCode.E))
+        {
+            SelectWeapon(gunId + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Q))
+        {
+            SelectWeapon(gunId - 1);
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if(scroll > scrollThreshold)
+        {
+            SelectWeapon(gunId + 1);
+        }
+        else if(scroll < -scrollThreshold)
+        {
+            SelectWeapon(gunId - 1);
+        }
+
+        for(int k = 0; k <= maxGunId && k < 9; k++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + k))
+            {
+                SelectWeapon(k);
+            }
+        }
+    }
 }
